Reading Menu or ScheduleTechnology on a ScheduleTechnologyMenu can give null, and null says nothing about the cause. The id may never have been set, the id may point to an object that no longer exists, or the link may have been built without the service needed to look it up. These call for different reactions, yet code holding a link cannot tell them apart. For each end of the link, let callers get the object together with the reason when there is none, at the cost of at most one lookup. The existing properties and validation must behave as they do now.

The two navigation properties do their lookup the same way. Menu evaluates _menuService?.GetById(MenuId, allowNonExisting: true), and ScheduleTechnology does the same with its own service and id. The null-conditional call covers an absent service, and allowNonExisting asks the service to tolerate an id it cannot find. Both are reasonable for a property, but they fold separate situations into a single null. The comments do not help either: they describe arguments called findIfNull and throwExceptionIfNull, which the calls below them do not pass.

The ids add a third cause. MenuId and ScheduleTechnologyId are non-nullable, and the comment on Validate says that they stay at zero when unset and that this is accepted. A half-filled link therefore passes validation, and reading its Menu sends a zero to the service as though it were a real id. The caller most likely gets null back, just as it would for a menu that had been deleted.

This matters because consumers go straight through the property. Front-end code reads Menu.InternalName from a link to choose the active menu, so a null there becomes a NullReferenceException with no hint of whether the row is stale or was never completed. I leave those callers alone here, but the entity should be able to answer the question, because it holds both the id and the service.

I want one result per end with four values: NotSet, Unknown, Missing and Found. Unknown is for a link without the matching service. Folding it into Missing would be wrong, because nobody has checked the id, and code that cleans up stale rows could then discard a perfectly good link. A boolean would hide that distinction again, which is why I choose an enum over a simple yes or no.

The object comes back through an out parameter beside the state. Every read of Menu goes to the service again, so a state on its own would make the caller pay for a second lookup to get the menu, and the answer might have changed in between. ResolveMenu and ResolveScheduleTechnology are methods rather than properties for a similar reason: they do work, and a method is less likely to be read by accident by anything that walks over an entity's properties.

The rule itself belongs in one private generic helper, so that the two ends cannot drift apart. It takes the id, whether the service is there, and a delegate that performs the lookup. The delegate simply reads the existing property, which keeps the GetById arguments in one place. It runs only after the first two checks pass, so an unset id or an absent service costs no lookup, and any other case costs exactly one. The class constraint lets the helper compare the result with null, and both linked types fit it, since the properties already return them from a null-conditional call.

Take a link with MenuId 42 whose service returns null for that id. Today Menu gives null and that is all there is to learn. With the new method, ResolveMenu gives Missing and a null menu. If the same link is built with a null menu service, Menu is again null today, while ResolveMenu gives Unknown. With MenuId 0 and a working service, Menu still asks for id 0, whereas ResolveMenu gives NotSet without asking. When the service does return a menu for 42, the result is Found and the out value is that menu.

The order of the checks decides one overlap. A link with MenuId 0 and no menu service could be called either NotSet or Unknown. I test the id first, because an unset id is certain whatever services are present, and the caller can act on it. Only zero counts as unset. A negative id is odd, but it is a value somebody assigned, so it goes to the service and most probably ends as Missing. An exception thrown by a service is not caught and reaches the caller, as it does when the property is read.

I considered turning unset ids into validation errors instead. That would change which links can be saved, which is a larger decision than explaining a null, and it would still say nothing about an object deleted later. So Validate and IsValid keep their behaviour, and only the comment on Validate gains a pointer to the new methods. The constructor comment needs correcting too: it says the services are used only by the two lookups, and resolving an end will also check whether its service is present.

Tests should pin all four states for each end, using stub services that count calls: zero calls for NotSet, one for Missing and one for Found. The combination of a zero id and a null service should give NotSet, and the out value should be null in every state except Found. It is also worth giving the two ends different outcomes in one link, say a found menu and a missing technology, to prove that each method uses its own id and service. Finally, a link with both ids at zero should still be valid.

@@ -1,7 +1,8 @@
 /*
  * Link row between a menu and a schedule technology that holds both ids and exposes the linked
  * objects through services injected at construction. The navigation properties are not stored;
- * each read asks the matching service again. Validation adds no rules.
+ * each read asks the matching service again. Each end can also be resolved together with the
+ * reason why its object is absent. Validation adds no rules.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Features;
@@ -19,6 +20,21 @@
 namespace CalreVik.BLL.Core.Entities.Scheduler
 {
     /// <summary>
+    /// Outcome of resolving one end of a ScheduleTechnologyMenu.
+    /// </summary>
+    public enum ScheduleTechnologyMenuEndState
+    {
+        /// <summary>The id is zero, so nothing was looked up.</summary>
+        NotSet,
+        /// <summary>The link has no service for this end, so the id could not be checked.</summary>
+        Unknown,
+        /// <summary>The service returned no object for the id.</summary>
+        Missing,
+        /// <summary>The service returned the object.</summary>
+        Found
+    }
+
+    /// <summary>
     /// Represents the ScheduleTechnologyMenu entity
     /// Each field is a property.
     /// </summary>
@@ -26,8 +42,8 @@
     public  class ScheduleTechnologyMenu :  IIdentifiable, IValidatable
     {
         /// <summary>
-        /// Both services are stored as passed, without null checks, and are used only by the Menu
-        /// and ScheduleTechnology lookups.
+        /// Both services are stored as passed, without null checks. The Menu and ScheduleTechnology
+        /// lookups use them, and resolving an end also checks whether its service is there.
         /// </summary>
         public ScheduleTechnologyMenu(IMenuService menuService, IScheduleTechnologyService scheduleTechnologyService)
         {
@@ -61,11 +77,13 @@
         /// </summary>
         public long ScheduleTechnologyId { get; set; }
         /// <summary>
-        /// Use GetById(MenuId, findIfNull:false,throwExceptionIfNull:false)
+        /// Asks the menu service for MenuId and allows it not to exist, so null can have several
+        /// causes; ResolveMenu tells them apart.
         /// </summary>
         public Menu Menu => _menuService?.GetById(MenuId, allowNonExisting: true);
         /// <summary>
-        /// Use GetById(ScheduleTechnologyId, findIfNull:false,throwExceptionIfNull:false)
+        /// Asks the schedule technology service for ScheduleTechnologyId and allows it not to exist,
+        /// so null can have several causes; ResolveScheduleTechnology tells them apart.
         /// </summary>
         public ScheduleTechnology ScheduleTechnology => _scheduleTechnologyService?.GetById(ScheduleTechnologyId, allowNonExisting: true);
         #endregion
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// No rules apply: MenuId and ScheduleTechnologyId are non-nullable and stay at zero when
-        /// unset, which this method accepts.
+        /// unset, which this method accepts. ResolveMenu and ResolveScheduleTechnology tell an
+        /// unset id from one whose object is missing.
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
@@ -93,5 +112,40 @@
             return !Validate(modelAnomalyFactory).Any();
         }
         #endregion
+        #region Link ends
+
+        /// <summary>
+        /// Looks the menu up at most once; menu is null unless the result is Found.
+        /// </summary>
+        public ScheduleTechnologyMenuEndState ResolveMenu(out Menu menu)
+            => ResolveEnd(MenuId, _menuService != null, () => Menu, out menu);
+
+        /// <summary>
+        /// Looks the schedule technology up at most once; scheduleTechnology is null unless the
+        /// result is Found.
+        /// </summary>
+        public ScheduleTechnologyMenuEndState ResolveScheduleTechnology(out ScheduleTechnology scheduleTechnology)
+            => ResolveEnd(ScheduleTechnologyId, _scheduleTechnologyService != null, () => ScheduleTechnology, out scheduleTechnology);
+
+        /// <summary>
+        /// The id is checked before the service, so an unset id is NotSet even without a service.
+        /// </summary>
+        private static ScheduleTechnologyMenuEndState ResolveEnd<T>(long id, bool hasService, Func<T> lookUp, out T target)
+            where T : class
+        {
+            target = null;
+            if (id == 0)
+            {
+                return ScheduleTechnologyMenuEndState.NotSet;
+            }
+            if (!hasService)
+            {
+                return ScheduleTechnologyMenuEndState.Unknown;
+            }
+
+            target = lookUp();
+            return target == null ? ScheduleTechnologyMenuEndState.Missing : ScheduleTechnologyMenuEndState.Found;
+        }
+        #endregion
     }
 }
